The chance that a building offers a job is currently taken from whichever offer the building held last, not from the job about to be offered. Job 6 is meant to appear at a rate set by city data, but it only does so when the previous offer was also job 6. Each job should appear at its own rate. The offer handling should also be reorganised so that rolling an offer and matching the button to it are each written once, and the button should disappear as soon as its offer is clicked. The offer text, value ranges and timing must stay as they are.

When a cycle ends, UpdateShow works out a chance in _OutShowChange, rolls GetRanom(100) against it, and only then picks a job from AllWorkID. The chance has a special case for job 6, which uses half of CityData_now[CityID][0][8] rounded up, and a general case based on FamilyData[2]. The special case is selected by the first field of WorkDataClick, and at that moment WorkDataClick still holds the result of the previous cycle. The decision is therefore made about the wrong job.

The cause is purely one of order. The job id does not exist yet when the chance is computed, so the code reads the only id it has. When the previous cycle produced nothing, WorkDataClick is "null", the comparison with "6" fails, and the general chance applies even if the building offers nothing but job 6.

Take a building whose WorkIDData is "6", in a city where field 8 is "60", with FamilyData[2] at "3". Starting from "null", the present code uses 20 minus 6, which is 14. If that roll succeeds, the next cycle uses 30, because job 6 is now held. One miss sends it back to 14. With the job drawn first, every cycle uses 30, and the city value governs the job the way the special case suggests it should.

The error also runs the other way. Suppose WorkIDData is "6|2", the building holds job 6, and field 8 is "15". The present chance is 8, and if the roll passes, the job picked may well be 2, which has nothing to do with that city field. Under the new order, drawing 2 gives 14 with the same family value and drawing 6 gives 8. The previous offer no longer has any say.

I considered keeping the order and looking through AllWorkID for a 6 before choosing the chance. That would be right for a building with a single job, but a mixed list would still need one number for two different jobs. Drawing the job first and then testing that job's own chance handles both without a special rule. A mixed building then offers at a blend of its jobs' rates, weighted by how often each is listed, assuming GetRanom is uniform.

This does shift game balance for job 6, and that is the point of the work. In cities with a high field 8 it should appear more often, and in cities with a low one less often. Buildings that never list job 6 keep the general chance, including its floor: a FamilyData[2] of "6" gives 8 and is still raised to 10.

Since the roll has to be reordered anyway, I want it out of the middle of UpdateShow. RollWork returns either a finished offer or the empty value, and UpdateShow assigns the result. Returning the value rather than clearing WorkDataClick first matters a little: if some table entry fails to parse, the exception leaves the held offer and the visible button in agreement, as it does today.

The ownership test moves into the same place. At present isYours is a field that is set on every roll and read only a few lines later, so it carries no state worth keeping between cycles. With ShowID 1 and a "-1" in field 6 of the building's entry, RollWork returns before drawing anything. Own buildings still lose any held offer and get none. The only difference is that they no longer consume random draws.

The text of an offer must not move. ClickBT hands it to Mainload.Workdata_Click, and the work panel probably splits it by position, so CreateWork builds exactly the same sequence of id, coins, the AllWorkdata field with its "@", integrity, bodyforce and shiliID. The empty value stays the literal "null" for the same reason. I only give it a name inside the class so that the places that test it or set it agree.

The three value ranges repeat the same parse of a "min|max" pair, which makes for very long lines. A small helper keeps the arithmetic as it is: for "10|30" it returns 10 plus GetRanom(20), just as now. The draws for coins, integrity and bodyforce also stay in that order.

The code that matches the button to the offer exists twice, once after a roll and once on leaving build mode, and the two copies are the same. ShowBT takes over both. It still selects the child of BT by the job id, and the prefab is expected to have children named 0 to 8 there, so that naming has to hold. It also keeps the check that skips the loop when the right child is already active.

Having ShowBT lets two other places stop handling the button by hand. When a retainer takes a job, clearing the offer and calling it hides BT as the direct SetActive(false) does now. ClickBT is more interesting, because today it sets isBuildOrEdit to true so that a later UpdateShow believes build mode has just ended and hides the button. That borrows a flag for something unrelated to its meaning. It also leaves BT clickable until the next fixed tick, and a second click in that gap would overwrite Mainload.Workdata_Click with "null". Calling ShowBT right after clearing the offer closes the gap and leaves the flag to mean build mode only.

Timing stays put. The OutShowCD counter, the pause conditions, and the rule that an open work panel or a hovering cursor keeps the current offer all sit around the roll and are not touched. The retainer's counter and payout are likewise left alone, since they act on whatever offer is pending and do not care how it was rolled.

A test can pin this down without controlling the random source, by using extremes. With WorkIDData "6" and field 8 at "0", the chance is 0 and no cycle should ever produce an offer, whereas the present code still offers at the general chance. With field 8 at "200" the chance is 100, so every cycle should offer job 6, provided GetRanom(100) stays below 100. Beyond that I would check that an own building with ShowID 1 never shows BT, that a click passes on the full offer text and hides BT immediately, and that leaving build mode brings back the child for the held job.

@@ -1,7 +1,8 @@
 /*
  * Periodically offers a random job on a building's button and lets an idle retainer take it on its
- * own. Each FixedUpdate first runs UpdateShow, which at the end of each OutShowCD cycle may roll a
- * new offer from AllWorkID into WorkDataClick and show the matching child under BT. It then runs
+ * own. Each FixedUpdate first runs UpdateShow, which at the end of each OutShowCD cycle draws a job
+ * from AllWorkID, may put it into WorkDataClick as an offer at that job's own chance, and shows the
+ * matching child under BT. It then runs
  * MenkeAutoWork, which may cash in a pending offer and clear it. Clicking hands the offer to
  * Mainload.Workdata_Click and opens the work panel. Both timers pause while a panel, build mode or
  * build edit is active, and build mode hides the button until it ends.
@@ -30,12 +31,22 @@
     /// </summary>
     private int OutShowCD, OutShowCD_Max = 600;
     private string[] AllWorkID;
+    /// <summary>
+    /// WorkDataClick的空值，表示当前没有工作
+    /// </summary>
+    private const string NoWork = "null";
+    /// <summary>
+    /// 出现概率由城市数据决定的工作ID
+    /// </summary>
+    private const int CityWorkID = 6;
+    /// <summary>
+    /// The offer currently on the button, in the format built by CreateWork, or NoWork.
+    /// </summary>
     private string WorkDataClick;
     /// <summary>
     /// A per-instance tag appended to every offer this button produces.
     /// </summary>
     private string shiliID;
-    private bool isYours;
     /// <summary>
     /// 门客自动打工计时器
     /// </summary>
@@ -86,10 +97,9 @@
         // tick.
         MenkeWorkCD = TrueRandom.GetRanom(MenkeAutoWorkCD);
         OutShowCD = TrueRandom.GetRanom(OutShowCD_Max);
-        isYours = false;
         // Each '|'-separated entry must parse as an int index into Mainload.AllWorkdata.
         AllWorkID = WorkIDData.Split('|');
-        WorkDataClick = "null";
+        WorkDataClick = NoWork;
         shiliID = "WB" + TrueRandom.GetRanom(100000);
 
     }
@@ -100,7 +110,7 @@
     {
         if (!Mainload.isShowPanel && !Mainload.isBuildMode && !Mainload.isBuildEdit)
         {
-            if (WorkDataClick != "null" && Mainload.PlayTimeRun[0] == 1)
+            if (WorkDataClick != NoWork && Mainload.PlayTimeRun[0] == 1)
             {
                 // Counts only while an offer is pending and time runs, giving one roll every
                 // MenkeAutoWorkCD + 1 ticks.
@@ -126,12 +136,61 @@
                         _Transform.Find("AutoWorkTip").gameObject.SetActive(true);
                         // Clearing the offer and hiding BT keeps the player from clicking a job
                         // that was already taken.
-                        WorkDataClick = "null";
-                        _BT.SetActive(false);
+                        WorkDataClick = NoWork;
+                        ShowBT();
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// 重新获取工作：先抽取工作，再按该工作自己的概率判定是否出现
+    /// </summary>
+    string RollWork()
+    {
+        // With ShowID 1, the building counts as the player's own when field 6 of its BuildInto_s
+        // entry (indexed by the great-grandparent's sibling position) is "-1", and own buildings
+        // get no offer.
+        if (ShowID == 1 && Mainload.BuildInto_s[_Transform.parent.parent.parent.GetSiblingIndex()][6] == "-1")
+            return NoWork;
+        int num_AllWorkID = int.Parse(AllWorkID[TrueRandom.GetRanom(AllWorkID.Length)]);
+        if (TrueRandom.GetRanom(100) < GetOutShowChange(num_AllWorkID))
+            return CreateWork(num_AllWorkID);
+        return NoWork;
+    }
+    /// <summary>
+    /// 工作的出现概率
+    /// </summary>
+    int GetOutShowChange(int workID)
+    {
+        // For CityWorkID it is half of CityData_now[CityID][0][8], rounded up (15 gives 8).
+        // Otherwise it is 20 minus twice FamilyData[2], floored at 10 (3 gives 14, 6 gives 10).
+        if (workID == CityWorkID)
+            return Mathf.CeilToInt(float.Parse(Mainload.CityData_now[CityID][0][8]) / 2);
+        int _OutShowChange = 20 - int.Parse(Mainload.FamilyData[2]) * 2;
+        if (_OutShowChange < 10)
+            _OutShowChange = 10;
+        return _OutShowChange;
+    }
+    /// <summary>
+    /// 给id和随机值报酬和体力获取
+    /// </summary>
+    string CreateWork(int workID)
+    {
+        int num_coins = GetRandomInRange(Mainload.AllWorkdata[workID][0]);
+        int num_Integrity = GetRandomInRange(Mainload.AllWorkdata[workID][2]);
+        int num_Bodyforce = GetRandomInRange(Mainload.AllWorkdata[workID][5]);
+        return workID.ToString() + "|" + num_coins.ToString() + "|" + Mainload.AllWorkdata[workID][1] + "@" + num_Integrity.ToString() + "|" + num_Bodyforce.ToString() + "|" + shiliID;
+    }
+    /// <summary>
+    /// Takes a "min|max" pair and gives min + GetRanom(max - min); "10|30" is 10 + GetRanom(20).
+    /// </summary>
+    int GetRandomInRange(string range)
+    {
+        string[] parts = range.Split('|');
+        int min = int.Parse(parts[0]);
+        int max = int.Parse(parts[1]);
+        return TrueRandom.GetRanom(max - min) + min;
     }
     void UpdateShow()
     {
@@ -147,66 +206,8 @@
                 // rerolling, so the current offer stays.
                 if (!Mainload.isWorkPanelOpen && !isEnterMouse)
                 {
-                    if (ShowID == 0)
-                        isYours = false;
-                    else if (ShowID == 1)
-                    {
-                        // With ShowID 1, the building counts as the player's own when field 6 of
-                        // its BuildInto_s entry (indexed by the great-grandparent's sibling
-                        // position) is "-1", and own buildings get no offer.
-                        if (Mainload.BuildInto_s[_Transform.parent.parent.parent.GetSiblingIndex()][6] == "-1")
-                            isYours = true;
-                        else
-                            isYours = false;
-                    }
-                    int _OutShowChange = 0;
-                    // The chance uses the id of the offer still held from the last cycle. For id 6
-                    // it is half of CityData_now[CityID][0][8], rounded up (15 gives 8). Otherwise
-                    // it is 20 minus twice FamilyData[2], floored at 10 (3 gives 14, 6 gives 10).
-                    if (WorkDataClick.Split('|')[0] == "6")
-                        _OutShowChange = Mathf.CeilToInt(float.Parse(Mainload.CityData_now[CityID][0][8]) / 2);
-                    else
-                    {
-                        _OutShowChange = 20 - int.Parse(Mainload.FamilyData[2]) * 2;
-                        if (_OutShowChange < 10)
-                            _OutShowChange = 10;
-                    }
-                    //获取工作
-                    if (TrueRandom.GetRanom(100) < _OutShowChange && !isYours)
-                    {
-                        //给id和随机值报酬和体力获取
-                        int num_AllWorkID = int.Parse(AllWorkID[TrueRandom.GetRanom(AllWorkID.Length)]);
-                        // Each value lies within the "min|max" pair of its AllWorkdata field and
-                        // is computed as min + GetRanom(max - min); for "10|30" that is 10 +
-                        // GetRanom(20).
-                        int num_coins = TrueRandom.GetRanom(int.Parse(Mainload.AllWorkdata[num_AllWorkID][0].Split('|')[1]) - int.Parse(Mainload.AllWorkdata[num_AllWorkID][0].Split('|')[0])) + int.Parse(Mainload.AllWorkdata[num_AllWorkID][0].Split('|')[0]);
-                        int num_Integrity = TrueRandom.GetRanom(int.Parse(Mainload.AllWorkdata[num_AllWorkID][2].Split('|')[1]) - int.Parse(Mainload.AllWorkdata[num_AllWorkID][2].Split('|')[0])) + int.Parse(Mainload.AllWorkdata[num_AllWorkID][2].Split('|')[0]);
-                        int num_Bodyforce = TrueRandom.GetRanom(int.Parse(Mainload.AllWorkdata[num_AllWorkID][5].Split('|')[1]) - int.Parse(Mainload.AllWorkdata[num_AllWorkID][5].Split('|')[0])) + int.Parse(Mainload.AllWorkdata[num_AllWorkID][5].Split('|')[0]);
-                        WorkDataClick = num_AllWorkID.ToString() + "|" + num_coins.ToString() + "|" + Mainload.AllWorkdata[num_AllWorkID][1] + "@" + num_Integrity.ToString() + "|" + num_Bodyforce.ToString() + "|" + shiliID;
-                    }
-                    else
-                        WorkDataClick = "null";
-                    //获得按钮UI
-                    if (WorkDataClick != "null")
-                    {
-                        // Only the BT child named after the job id is shown, and its siblings are
-                        // hidden first; the loop is skipped if that child is already active.
-                        if (!_Transform.Find("BT").Find(WorkDataClick.Split('|')[0]).gameObject.activeSelf)
-                        {
-                            for (int i = 0; i < _Transform.Find("BT").childCount; i++)
-                                _Transform.Find("BT").GetChild(i).gameObject.SetActive(false);
-                            _Transform.Find("BT").Find(WorkDataClick.Split('|')[0]).gameObject.SetActive(true);
-                        }
-                        if (!_Transform.Find("BT").gameObject.activeSelf)
-                            _BT.SetActive(true);
-                    }
-                    else
-                    {
-                        if (_Transform.Find("BT").gameObject.activeSelf)
-                            _BT.SetActive(false);
-                    }
-
-
+                    WorkDataClick = RollWork();
+                    ShowBT();
                 }
             }
         }
@@ -226,26 +227,33 @@
             if (isBuildOrEdit)
             {
                 isBuildOrEdit = false;
-                //获得按钮UI
-                if (WorkDataClick != "null")
-                {
-                    if (!_Transform.Find("BT").Find(WorkDataClick.Split('|')[0]).gameObject.activeSelf)
-                    {
-                        for (int i = 0; i < _Transform.Find("BT").childCount; i++)
-                            _Transform.Find("BT").GetChild(i).gameObject.SetActive(false);
-                        _Transform.Find("BT").Find(WorkDataClick.Split('|')[0]).gameObject.SetActive(true);
-                    }
-                    if (!_Transform.Find("BT").gameObject.activeSelf)
-                        _BT.SetActive(true);
-                }
-                else
-                {
-                    if (_Transform.Find("BT").gameObject.activeSelf)
-                        _BT.SetActive(false);
-                }
-            }
-        }
-
+                ShowBT();
+            }
+        }
+
+    }
+    /// <summary>
+    /// 获得按钮UI，使按钮与WorkDataClick一致
+    /// </summary>
+    void ShowBT()
+    {
+        if (WorkDataClick != NoWork)
+        {
+            // Only the BT child named after the job id is shown, and its siblings are hidden
+            // first; the loop is skipped if that child is already active.
+            Transform bt = _BT.transform;
+            GameObject workIcon = bt.Find(WorkDataClick.Split('|')[0]).gameObject;
+            if (!workIcon.activeSelf)
+            {
+                for (int i = 0; i < bt.childCount; i++)
+                    bt.GetChild(i).gameObject.SetActive(false);
+                workIcon.SetActive(true);
+            }
+            if (!_BT.activeSelf)
+                _BT.SetActive(true);
+        }
+        else if (_BT.activeSelf)
+            _BT.SetActive(false);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -257,12 +265,11 @@
     }
     void ClickBT()
     {
-        // The offer passes to the work panel through Mainload and is cleared here. Setting
-        // isBuildOrEdit makes the next frame outside build mode hide BT, because the offer is now
-        // "null".
+        // The offer passes to the work panel through Mainload and is cleared here. BT is hidden at
+        // once, so a second click cannot overwrite Workdata_Click with the empty value.
         Mainload.Workdata_Click = WorkDataClick;
-        WorkDataClick = "null";
-        isBuildOrEdit = true;
+        WorkDataClick = NoWork;
+        ShowBT();
         // While isWorkPanelOpen stays true, UpdateShow rolls no new offers.
         Mainload.isWorkPanelOpen = true;
 
